The panorama can only be turned by dragging with the mouse. Someone working from the keyboard, or who wants small even steps, has no way to look around. The arrow keys should turn the view when the panorama has the keyboard focus, in the same direction and with the same limits as a drag that way, and keep turning while held. The panorama must also be able to take that focus, including by Tab. A key press should count as user input for auto-rotation, just like a drag or wheel step. Dragging and wheel zoom must behave as they do now.

The view has two angles, m_phi for pan and m_theta for tilt, and the only user action that changes them is the mouse move handler while the left button is down. The wheel changes the field of view, and the idle spin moves the camera by itself. The constructor sets up no key handling, so an arrow key pressed over the panorama does nothing to the picture. That is the gap I want to close.

The drag code already holds every rule that a key step needs. It scales the distance by the field of view, subtracts it from both angles, calls ClampPhiAndDelta and then UpdateCameraTransform. The awkward part is that all of this sits inside the mouse move handler and works from two mouse points. A key has no mouse points, only a direction, so the turning has to be separated from where the distance comes from.

I therefore move that arithmetic into a private TurnCamera that takes a horizontal and a vertical distance in pixels. The mouse handler passes the difference between the current and the last point, and the key handler passes a fixed distance. The formula keeps its constants and order, so a drag gives exactly the angles it gives today.

The other route is to let the key handler write to CameraPan and CameraTilt in fixed radians. I decide against it, because a fixed angle feels coarse when the user is zoomed in and slow when zoomed out. The drag already solves that by growing with the field of view, and treating a key press as a short drag inherits it for free. It also leaves only one place that decides the signs.

For the size of the step I choose 20 pixels. At a field of view of 90 degrees, lambda is 2 and lambda2 is 0.004 radians per pixel, so one press turns 0.08 radians, a little over four and a half degrees. At 45 degrees the same press turns 0.04 radians. That is fine enough for aiming, and because Windows repeats KeyDown for a held key, holding an arrow still sweeps the view around.

A concrete case: the pan and tilt are 0, the field of view is 90 and the user presses Right. Today both angles stay 0 and the camera is not touched. With the new handler TurnCamera receives 20 and 0, m_phi becomes -0.08 and the camera is updated. This is what dragging 20 pixels to the right gives both before and after the change. Pressing Up from the same start passes -20 vertically and m_theta becomes 0.08.

The limits need no new code, since ClampPhiAndDelta wraps and limits the angles after each step. With the pan at -3.1, Right at 90 degrees takes it to -3.18, which wraps to about 3.103. With the tilt at 1.55, Up would give 1.63, and the clamp holds it at half of π. A held key therefore goes all the way around horizontally and stops at straight up or straight down.

Auto-rotation needs care. The timer sets a flag that the rendering handler reads, so the key handler has to clear m_autoRotating, or the spin would carry on underneath the user's steps. After that it must do what the mouse release and the wheel do: if StopRotateAfterFirstMove is set, the delay becomes Forever before StartIdleTimer runs. The host form calls AutoRotateUntilUserInput with both true and false, so both outcomes matter in practice. With true an arrow key ends the spin for good, and with false it comes back after five idle seconds.

That rule about StopRotateAfterFirstMove is already written out twice, once in the mouse release and once in the wheel handler. A third copy is one too many, so I put it together with the StartIdleTimer call in a private FinishUserInput and have all three use it. In both mouse handlers m_leftMouseDown is now cleared just before the delay is changed instead of just after. Nothing runs between those two assignments, so the result is the same.

There is one awkward overlap: an arrow key pressed while the left button is held. If the key went through FinishUserInput, it would start the idle countdown in the middle of a drag, and a user who then holds the mouse still would see the view begin to spin under the pointer. So while m_leftMouseDown is true the key turns nothing. I still mark it as handled, because otherwise the arrow could move the focus to another control during the drag.

Marking the arrows as handled is also what stops WPF from using them for directional navigation in the normal case. This is a difference a host can notice: with the panorama focused, plain arrows no longer leave it. Every other key returns early and unhandled, so Tab still moves on. I also return early when any modifier is held, which leaves combinations such as Ctrl with an arrow to the window.

Key events only arrive if the viewport can hold the focus. A WPF element that is not a control is usually not focusable by default, and calling Focus on it then has no effect, so the constructor sets Focusable on m_viewport explicitly. The mouse handlers probably ask for the focus already, which I still have to check. The second visible effect is that the panorama becomes a Tab stop, and that is what a keyboard user needs. I subscribe on m_viewport and not on the whole control so that keys pressed on the day and night slider stay with the slider.

Zoom stays with the wheel. Plus and minus sit on different keys in different layouts, and the range check lives in the wheel handler, so keyboard zoom is a separate decision. The preview generator sets the pan itself and takes a snapshot without any key input, so its pictures do not depend on this. Three comments need to follow the new behaviour: the file header, the summary of AutoRotateUntilUserInput, and the remark on drag sensitivity, which moves along with the formula. I word the sign remark purely as what happens to pan and tilt, because that is all those lines establish.

Tests should pin the steps at 90 and 45 degrees, the wrap and the tilt limit, and that a key press and a 20 pixel drag end at the same angles. They should also cover the spin with StopRotateAfterFirstMove true and false, a key during a drag leaving the angles alone, and a modified arrow staying unhandled. By hand I would check on screen that Right looks to the right, since the camera's starting direction is probably set in the markup. I would also check that arrow keys reach the viewport inside the host form, which probably embeds it in a Windows Forms window with its own treatment of arrows.

@@ -1,9 +1,10 @@
 /*
  * Shows a cube-mapped panorama in a 3D viewport. The camera turns when the user drags with the
- * mouse, zooms with the wheel and spins by itself after an idle delay. Pan and tilt are kept in
- * radians in m_phi and m_theta. The mouse handlers and the per-frame rendering handler change
- * them, ClampPhiAndDelta wraps and limits them, and UpdateCameraTransform turns them into the
- * camera matrix. A DispatcherTimer, restarted after each drag or wheel step, sets the auto-rotate
+ * mouse or presses an arrow key, zooms with the wheel and spins by itself after an idle delay. Pan
+ * and tilt are kept in radians in m_phi and m_theta. User input, through TurnCamera, and the
+ * per-frame rendering handler change them, ClampPhiAndDelta wraps and limits them, and
+ * UpdateCameraTransform turns them into the camera matrix. A DispatcherTimer, restarted after each
+ * drag, wheel step or arrow key, sets the auto-rotate
  * flag that the rendering handler reads. A slider crossfades day and night faces, and Snapshot
  * renders the control into a GDI+ bitmap.
  */
@@ -84,6 +85,12 @@
         private const double FOV_MAX = 120.0;
         private const double FOV_MIN = 40.0;
 
+        /// <summary>
+        /// One arrow key press turns the view as far as a mouse drag of this many pixels: 0.08 rad
+        /// at a field of view of 90 degrees.
+        /// </summary>
+        private const double KEY_STEP_PIXELS = 20.0;
+
         #endregion
 
         #region -------------------  Initializer  ----------------------------
@@ -97,6 +104,11 @@
 
                 InitializeResources();
                 InitializeComponent();
+
+                // The viewport receives key presses only while it has the focus, and it can take
+                // the focus, by a click or by Tab, only when it is focusable.
+                m_viewport.Focusable = true;
+                m_viewport.KeyDown += OnViewport_KeyDown;
 
                 // Runs once per rendered frame while the control is loaded; the auto-rotate
                 // animation is driven from here.
@@ -243,15 +255,9 @@
             {
                 Mouse.Capture(null);
 
-                // Setting the delay to Forever before StartIdleTimer means auto-rotation never
-                // comes back after this first interaction.
-                if (StopRotateAfterFirstMove == true)
-                    AutoRotateDelay = Duration.Forever;
-
                 m_leftMouseDown = false;
 
-                // reinitializes the idle timer for auto-spin
-                StartIdleTimer();
+                FinishUserInput();
                 // The SizeAll cursor set on mouse down is reset here.
                 this.Cursor = Cursors.Arrow;
             }
@@ -263,23 +269,7 @@
 
             if (m_leftMouseDown == true)
             {
-                double deltaX = currPoint.X - m_lastMousePoint.X;
-                double deltaY = currPoint.Y - m_lastMousePoint.Y;
-
-                // Drag sensitivity grows with the field of view: at 90 degrees lambda2 is 0.002 ×
-                // 2 = 0.004 rad per pixel, so a 100 pixel drag turns 0.4 rad; at 45 degrees the
-                // same drag turns 0.2 rad.
-                double lambda = m_camera.FieldOfView / 45.0;
-                double lambda2 = 0.002 * lambda;
-
-                // Subtracting makes the scene follow the pointer: dragging right lowers the pan
-                // and dragging down lowers the tilt.
-                m_phi -= deltaX * lambda2;
-                m_theta -= deltaY * lambda2;
-
-                ClampPhiAndDelta();
-
-                UpdateCameraTransform();
+                TurnCamera(currPoint.X - m_lastMousePoint.X, currPoint.Y - m_lastMousePoint.Y);
             }
 
             // Updated on every move, not only while dragging, so the first drag step is measured
@@ -392,18 +382,92 @@
 
             Mouse.Capture(null);
 
+            m_leftMouseDown = false;
+
+            FinishUserInput();
+        }
+
+        /// <summary>
+        /// Each arrow key press, and each repeat while the key is held, turns the view like a drag
+        /// of KEY_STEP_PIXELS in the direction of the arrow and counts as user input.
+        /// </summary>
+        private void OnViewport_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys combined with a modifier are left to the host window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            double deltaX = 0.0;
+            double deltaY = 0.0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    deltaX = -KEY_STEP_PIXELS;
+                    break;
+                case Key.Right:
+                    deltaX = KEY_STEP_PIXELS;
+                    break;
+                case Key.Up:
+                    deltaY = -KEY_STEP_PIXELS;
+                    break;
+                case Key.Down:
+                    deltaY = KEY_STEP_PIXELS;
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the arrow key would go on to move the focus to another control.
+            e.Handled = true;
+
+            // During a drag the mouse keeps control; restarting the idle countdown here could start
+            // the auto-spin while the button is still held.
+            if (m_leftMouseDown == true)
+                return;
+
+            m_autoRotating = false;
+            TurnCamera(deltaX, deltaY);
+            FinishUserInput();
+        }
+
+        #endregion
+
+        #region -------------------  Helper methods  -------------------------
+
+        /// <summary>
+        /// Turns the view by a distance in pixels, positive to the right and down. Mouse drags and
+        /// arrow keys both come through here, so they share sensitivity and limits.
+        /// </summary>
+        private void TurnCamera(double deltaX, double deltaY)
+        {
+            // Sensitivity grows with the field of view: at 90 degrees lambda2 is 0.002 × 2 = 0.004
+            // rad per pixel, so a 100 pixel drag turns 0.4 rad; at 45 degrees the same drag turns
+            // 0.2 rad.
+            double lambda = m_camera.FieldOfView / 45.0;
+            double lambda2 = 0.002 * lambda;
+
+            // Moving right lowers the pan and moving down lowers the tilt.
+            m_phi -= deltaX * lambda2;
+            m_theta -= deltaY * lambda2;
+
+            ClampPhiAndDelta();
+
+            UpdateCameraTransform();
+        }
+
+        /// <summary>
+        /// Ends a drag, a wheel step or an arrow key step. Setting the delay to Forever before
+        /// StartIdleTimer means auto-rotation does not come back after the first interaction.
+        /// </summary>
+        private void FinishUserInput()
+        {
             if (StopRotateAfterFirstMove == true)
                 AutoRotateDelay = Duration.Forever;
 
-            m_leftMouseDown = false;
-
-          // reinitializes the idle timer for auto-spin
+            // reinitializes the idle timer for auto-spin
             StartIdleTimer();
         }
-
-        #endregion
-
-        #region -------------------  Helper methods  -------------------------
 
         /// <summary>
         /// Matrix3D.Rotate appends each rotation, so the tilt about X applies first and the pan
@@ -590,7 +654,8 @@
         #region public controls
         /// <summary>
         /// Both branches start spinning at once and set a 5 second idle delay. With true, the first
-        /// drag or wheel step stops rotation for good; with false, it resumes after 5 idle seconds.
+        /// drag, wheel step or arrow key stops rotation for good; with false, it resumes after 5
+        /// idle seconds.
         /// </summary>
         public void AutoRotateUntilUserInput(bool value)
         {
